The To and CC fields break apart addresses that carry a display name. Pasting `Sales Team <sales@x>` produces three recipients, none of them a plain address, and an address entered twice, or in both fields, is passed on twice. Such entries should resolve to the bare address, with quoted names allowed to contain commas, and each address should be used once, To winning over CC and letter case ignored. Plain lists must keep working as now. The compose view also needs a bindable `RecipientSummary` showing who a send will reach. A null field should count as empty.

I start from how SendAsync turns the two text fields into recipients. It calls Split on EmailTo and EmailCC with comma, space and semicolon as equal separators and drops empty pieces. That suits a list of bare addresses, and the comment beside it gives the case it was written for: `a, b;;c` yields three recipients. It knows nothing about the other common way to write a recipient, a display name followed by the address in angle brackets.

With EmailTo set to `Sales Team <sales@x>`, the present split yields `Sales`, `Team` and `<sales@x>`. Two are words from a name and the third still wears its brackets. A quoted name fares worse: `"Team, Sales" <sales@x>; ops@x` becomes `"Team`, `Sales"`, `<sales@x>` and `ops@x`, four pieces of which only the last is a usable address. What the service does with the bad ones still has to be checked, but probably the whole send is refused, because one list holds good and bad entries together.

The second weakness is repetition. The two fields are split independently and nothing compares the results, so `a, a` gives two entries, and an address in both fields lands in both arrays. The person composing gets no sign of this, since the view model exposes only the raw text of each field.

The cause is that the space plays two roles. Between bare addresses it separates recipients; inside a display name it separates words of one recipient. No set of split characters can tell these apart. Dropping the space from the set would fix names but break anyone who separates addresses with spaces, which works today and must go on working. So the text has to be read from left to right with some memory.

The standard library has a mail address type that understands display names, and I consider it. It throws on input it dislikes, it has no notion of space-separated lists, and it would turn this view model into a validator, which it is not at present. I prefer a small reader that only decides where one recipient ends and the next begins, and leaves judging an address to the service.

The reader, ParseRecipients, collects words. A space ends a word, while a comma or semicolon ends a word and also releases every collected word as a recipient. When it meets a closed pair of angle brackets with something inside, the trimmed content becomes the recipient and the words collected since the last separator are taken as its name. For input without quotes or brackets this gives exactly what Split gives: `a, b;;c` is still `a`, `b`, `c`, in that order.

One mixed case needs care. In `ops@x Sales Team <sales@x>` the space after `ops@x` really does separate two recipients. Discarding every word before the bracket would silently lose one, so words containing an at sign are kept and only the others count as name. The exception is a word wrapped in double quotes from end to end, which is a name even if it contains an at sign. The result there is `ops@x` and `sales@x`.

Silent loss is the failure I most want to avoid, so malformed input stays in the list. An opening bracket or quote that is never closed is treated as an ordinary character, and so are brackets with nothing but blanks inside. `Sales <` still gives `Sales` and `<`, as it does now. An unquoted `Team, Sales <sales@x>` gives `Team` and `sales@x`, because the comma does separate there; the stray word still reaches the service instead of vanishing. Guessing that it belongs to the name would also hide a genuinely mistyped recipient.

Removing repeats belongs one step above the reader, because it needs both fields. ResolveRecipients takes the distinct To addresses and then the CC addresses except those already in To, comparing without regard to case. Except also removes repeats within CC. With EmailTo `a, b;;c` and EmailCC `B d`, the present lines give `a`, `b`, `c` and `B`, `d`; the new ones give `a`, `b`, `c` and just `d`. Strictly, the part before the at sign may be case sensitive, but in everyday use it is not, and receiving the same message twice is the likelier annoyance.

The summary has to come from that same resolution, otherwise the view could promise one thing and the send do another. RecipientSummary is therefore a string with a private setter that goes through Set like the neighbouring properties, and the EmailTo and EmailCC setters refresh it after storing their value. For the example above it reads `To: a; b; c | CC: d`. A side with no addresses is left out, and two empty fields give an empty string, so a view can bind it without special cases.

Refreshing from the setters brings null into play. Today assigning null only stores it, and the failure comes later, when SendAsync calls Split on it. If the reader did not accept null, that failure would move into the setter and hit code that merely fills in the view model. So the reader returns an empty list for null, and as a consequence a send with a null CC goes ahead with no CC addresses. That is a visible change, but it is the sensible meaning of an absent field.

In SendAsync I resolve the fields afresh after CommitCurrentEdit and do not keep arrays from the last refresh. The commit may push a value still being typed, and reading afterwards keeps the order the method already has. The locals tosplit and ccsplit keep their names and their array type, so whatever consumes them further down needs no adjustment.

On the outside, the material and work order view models resolve an EmailViewModel from the locator, and the view calls Send on it. None of that is affected: the constructor signature, Send and the types of EmailTo and EmailCC remain. Showing the summary needs a binding in the view, which is separate work; until then the property is harmless. The header comment should also say more than that sending splits the lists.

Tests should pin down the plain list first, comparing `a, b;;c` with its three recipients, since that is the promise to existing users. Then come the bracketed name, the quoted name with a comma, a bare address before a named one, and an unclosed bracket. For the two fields together I want the `B d` example checked both in the summary and in the arrays the service receives. Finally, assigning null to either field must not throw and must leave that side out of the summary.

@@ -1,18 +1,22 @@
 /*
  * Holds the fields of an e-mail being composed, wraps an HTML fragment into a full page for the
- * body, and shows itself in a dialog. Sending splits the recipient lists and hands everything to
+ * body, and shows itself in a dialog. Sending reads the recipient lists, which may hold bare
+ * addresses or "Name <address>" entries, drops repeated addresses and hands everything to
  * EmailGraphService. It then confirms the dialog, runs the AfterSend callback and closes. The
  * dialog field stays null until Show runs, so before that Cancel and the confirm step in SendAsync
  * do nothing.
  */
 using Cards.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Calteto.Repository;
 
 namespace DorriRio.Shell;
 
 /// <summary>
-/// View model for composing and sending an HTML e-mail.
+/// View model for composing and sending an HTML e-mail. EmailTo and EmailCC hold the text as typed;
+/// RecipientSummary shows the addresses that a send takes from it.
 /// </summary>
 public class EmailViewModel : CardsViewModelBase
 {
@@ -83,13 +87,21 @@
     public string EmailTo
     {
         get => _emailTo;
-        set => Set(ref _emailTo, value);
+        set
+        {
+            Set(ref _emailTo, value);
+            UpdateRecipientSummary();
+        }
     }
 
     public string EmailCC
     {
         get => _emailCC;
-        set => Set(ref _emailCC, value);
+        set
+        {
+            Set(ref _emailCC, value);
+            UpdateRecipientSummary();
+        }
     }
 
     public string Subject
@@ -98,6 +110,15 @@
         set => Set(ref _subject, value);
     }
 
+    /// <summary>
+    /// The addresses a send would use now, such as "To: a; b | CC: c". Empty without recipients.
+    /// </summary>
+    public string RecipientSummary
+    {
+        get => _recipientSummary;
+        private set => Set(ref _recipientSummary, value);
+    }
+
     public void Cancel()
     {
         dialog?.Cancel();
@@ -112,10 +133,8 @@
         // Commit any in-flight edit so the body reflects what the user sees
         CommitCurrentEdit();
 
-        // Commas, spaces and semicolons all separate addresses and empty pieces are dropped, so
-        // "a, b;;c" yields three recipients.
-        string[] tosplit = EmailTo.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] ccsplit = EmailCC.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Read only after the commit above, so that an address still being typed is included.
+        (string[] tosplit, string[] ccsplit) = ResolveRecipients();
 
         // If the service call throws, the steps below are skipped: the dialog is not confirmed and
         // AfterSend does not run.
@@ -127,6 +146,25 @@
         CloseNow(true);
     }
 
+    /// <summary>
+    /// Each address appears once, ignoring case; one that is in both fields stays in To only.
+    /// </summary>
+    private (string[] To, string[] CC) ResolveRecipients()
+    {
+        string[] to = ParseRecipients(EmailTo).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        string[] cc = ParseRecipients(EmailCC).Except(to, StringComparer.OrdinalIgnoreCase).ToArray();
+        return (to, cc);
+    }
+
+    private void UpdateRecipientSummary()
+    {
+        (string[] to, string[] cc) = ResolveRecipients();
+        var parts = new List<string>();
+        if (to.Length > 0) parts.Add("To: " + string.Join("; ", to));
+        if (cc.Length > 0) parts.Add("CC: " + string.Join("; ", cc));
+        RecipientSummary = string.Join(" | ", parts);
+    }
+
     public event Action? Closed;
 
     private string _emailCC = string.Empty!;
@@ -138,6 +176,7 @@
     private bool _isReadOnly;
     private Cards.Services.EmailGraphService _emailService;
     private string _subject = string.Empty!;
+    private string _recipientSummary = string.Empty!;
 
     /// <summary>
     /// The dialog's ok callback does nothing and no cancel button is requested; the dialog's Closed
@@ -154,6 +193,65 @@
         dialog.Show();
     }
 
+    /// <summary>
+    /// Commas, spaces and semicolons separate addresses and empty pieces are dropped, so "a, b;;c"
+    /// yields three recipients. An address in angle brackets may follow a display name, which is
+    /// left out; inside double quotes the name may contain separators.
+    /// </summary>
+    private static List<string> ParseRecipients(string? text)
+    {
+        var recipients = new List<string>();
+        if (string.IsNullOrEmpty(text)) return recipients;
+
+        // Words since the last comma, semicolon or bracketed address: addresses or parts of a name.
+        var words = new List<string>();
+        var word = new StringBuilder();
+
+        void EndWord()
+        {
+            if (word.Length > 0) words.Add(word.ToString());
+            word.Clear();
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // An opening sign that is never closed, or blank brackets, count as ordinary characters
+            int close = c == '<' || c == '"' ? text.IndexOf(c == '<' ? '>' : '"', i + 1) : -1;
+            string address = c == '<' && close > i ? text.Substring(i + 1, close - i - 1).Trim() : string.Empty;
+
+            if (c == '"' && close > i)
+            {
+                word.Append(text, i, close - i + 1);
+                i = close;
+            }
+            else if (address.Length > 0)
+            {
+                EndWord();
+                // A word with an @ is an address of its own, unless it is a fully quoted name
+                recipients.AddRange(words.Where(w => w.Contains('@') && !(w.StartsWith('"') && w.EndsWith('"'))));
+                recipients.Add(address);
+                words.Clear();
+                i = close;
+            }
+            else if (c == ' ' || c == ',' || c == ';')
+            {
+                EndWord();
+                if (c == ' ') continue;
+                recipients.AddRange(words);
+                words.Clear();
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+
+        EndWord();
+        recipients.AddRange(words);
+        return recipients;
+    }
+
     private string CopyEmailBody()
     {
         StringBuilder stringBuilder = new StringBuilder();
